When the player picks materials in the extraction panel, the bar shows only the level and experience the slot would end up with. It never says how much the picks add, and once they would carry the slot to the top level the experience text goes blank, so surplus materials go unnoticed. The panel should show the levels and experience gained beside the result, and at the top level the total picked and how much of it is surplus. These figures should match the current picks after every full redraw. With nothing picked, the labels should read as they do today.

The preview starts in OnSelectItem, which sums the config value times the chosen count into addExp, asks getLvlAndExp for the resulting level and experience, and hands those two numbers to updateExp. The total in addExp is dropped at that point. By the time the labels are written, nothing knows whether the figures come from the stored slot or from a pile of picked materials.

That matters most at the top. When there is no SysExtractionVo entry for the next level, updateExp writes null into extExp and fills the bar. A pick that barely reaches the top and a pick that overshoots it by a wide margin therefore look identical, and both look like a slot that is at the top with nothing picked. The player can press the confirm button without any hint that part of the materials buys nothing in the preview.

Take a slot at level 3 with 20 experience and thresholds of 100 and then 200. Picking 150 worth of materials gives 170, which is above 100, so the slot reaches level 4 with 70 left. Today the labels read "lv.4" and "70/200". They will read "lv.4 (+1)" and "70/200 (+150)", and the bar still stands at 0.35, because the slider keeps using the resulting experience over the threshold.

Now take the same slot, let 200 be the last threshold, and pick 300. The total of 320 passes 100 and leaves 220, which passes 200 and leaves 20 at level 5, where no next entry exists. Today that shows "lv.5", an empty experience text and a full bar. It will show "lv.5 (+2)" and "+300 (20 over)" with the same full bar, so the player sees at once that 20 of the 300 is surplus.

The surplus has to come out of the climbing loop, since only the loop knows where the chain of levels ends. There are two ways to arrive at the missing entry. After a climb, expSum is already 0 and the carried remainder sits in exp, so the surplus is exp. Without any climb, the slot is at the top from the start, expSum is still whole and exp is just the stored value, so the surplus is expSum. The levelUp flag already tells these two apart at the break, so I read it there and need no extra state.

I could work the surplus out in OnSelectItem by subtracting the experience needed to reach the top from addExp. That would sum the thresholds a second time beside the loop that already walks them, and the two would have to agree on the strict comparison for ever. One walk that yields every figure is easier to trust.

With the gain in levels, the total and the surplus added, getLvlAndExp would need five out parameters, and updateExp would take five uints in a row that are easy to swap by mistake. I put them in a small private struct instead and let the method return it. The method gets a name that says it builds a preview. It has no access modifier, so it is private to the class, and no other class can be calling it.

The redraw path needs attention as well. updateAll draws the stored level and experience first and only then calls UpdateData on each item. Whether an item keeps its pick through UpdateData, or reports it through the callback, depends on ExtractItem, which still has to be checked. If it keeps the pick silently, the bar falls back to stored figures while materials remain picked. That is already awkward, and it becomes misleading once the labels claim to state the gain.

So updateAll will refresh the items first and finish by calling OnSelectItem. That reads whatever is still picked at that moment: if UpdateData clears the picks, the sum is 0 and the stored figures appear; if it keeps them, the preview appears. Either way the bar agrees with the items, and the order no longer rests on a detail of ExtractItem. Should ExtractItem call back from UpdateData, the bar is merely drawn a few more times with the same end result.

One corner differs slightly there. If the stored experience is somehow already above the next threshold, the loop climbs even with nothing picked, so a full redraw would show the climbed level instead of the raw stored one, with a level gain beside it. Clearing the picks after a request already goes through the same loop, so the panel becomes consistent with itself. I expect the server to settle such a state before sending it, though that is an assumption.

With nothing picked in the ordinary case, the gain suffix is an empty string and the top level text stays null, so an untouched slot reads exactly as today, "lv.3" and "20/100" in the example. The strict comparison also stays: picking 280 on that slot leaves exactly 200 at level 4, which does not pass 200, and the labels read "lv.4 (+1)" and "200/200 (+280)". It follows that any picks shown at the top always have a surplus of at least 1, so the text needs no separate case for a surplus of zero.

For the wording I stay close to what the view writes itself, which is the short literal "lv." with plain numbers. The result stays in front and the gain follows in brackets, so a player who reads only the first part sees the same figure as before. I avoid colour codes, because whether these labels interpret them is a prefab setting I would have to check. The label width deserves a look in the prefab too, as the longer texts may need room or shrinking.

Outside the view little moves. RefineControl compares curEquipLv with the level in the reply, and RefineView opens the panel through OpenView with its slot; neither the field nor that method changes. The request still carries the same list of picks, and curEquipLv is still taken before it is sent. The comment on clearing the picks should say that the stored level without any gain returns once the last pick is gone, because after the first cleared item the others may still count.

A test should pin the figures for the cases above: 150 picked, 300 picked, exactly 280 picked, and nothing picked. It should add a slot already at the top, where 150 picked keeps the level text without a gain and reads "+150 (150 over)", since that is the branch where the surplus comes from expSum rather than exp. A further check is worth having on the redraw: with picks held through updateAll, the labels must describe those picks and not the bare stored slot.

@@ -1,7 +1,8 @@
 /*
  * Runs the extraction panel for one equipment slot. Three ExtractItem slots, one per itemIds
  * entry, let the player pick materials, and the experience bar previews the level and experience
- * the slot would reach. OpenView(equipPos) sets curEquipPos before opening, because every redraw
+ * the slot would reach, together with what the picks add and, at the top level, how much of that
+ * is surplus. OpenView(equipPos) sets curEquipPos before opening, because every redraw
  * reads its extractLvl and extractExp; selections from SimpleEquipList replace it later. btnOk
  * sends the picks through RefineControl and then clears them. Goods updates and refine updates
  * redraw the bar and the counts.
@@ -70,6 +71,20 @@
         /// </summary>
         public int curEquipLv;
 
+        /// <summary>
+        /// The state the slot would reach with the picked items. lvl and exp are the result, addLvl
+        /// and addExp are what the picks bring, and overExp is the part of addExp left over once
+        /// the top level is reached.
+        /// </summary>
+        private struct ExtractPreview
+        {
+            public uint lvl;
+            public uint exp;
+            public uint addLvl;
+            public uint addExp;
+            public uint overExp;
+        }
+
         protected override void Init()
         {
             FindInChild<Button>("btnClose").onClick = (obj) => CloseView();
@@ -102,29 +117,53 @@
 
         void updateAll()
         {
-            updateExp(curEquipPos.extractLvl, curEquipPos.extractExp);
             for (int i = 0; i < items.Length; i++)
             {
                 items[i].UpdateData();
             }
-        }
-
-        void updateExp(uint lvl, uint exp)
-        {
-            extLv.text = "lv." + lvl;
+            // The bar is drawn last, from whatever is still picked, so that it always agrees with
+            // the items. With nothing picked it shows the stored level and experience.
+            OnSelectItem();
+        }
+
+        /// <summary>
+        /// Suffix for a value raised by the picks, such as " (+150)". Empty when nothing is gained.
+        /// </summary>
+        string getGainText(uint gain)
+        {
+            return gain > 0 ? " (+" + gain + ")" : "";
+        }
+
+        /// <summary>
+        /// Experience text at the top level. For example, picks worth 300 of which 20 are surplus
+        /// show "+300 (20 over)". Without picks there is no text.
+        /// </summary>
+        string getTopExpText(ExtractPreview preview)
+        {
+            if (preview.addExp == 0)
+            {
+                return null;
+            }
+            return "+" + preview.addExp + " (" + preview.overExp + " over)";
+        }
+
+        void updateExp(ExtractPreview preview)
+        {
+            extLv.text = "lv." + preview.lvl + getGainText(preview.addLvl);
             // The threshold for level lvl sits in the entry for lvl+1. When no entry exists, the
-            // slot is at the top, so the bar is full with no text. For example, exp 30 against 120
-            // shows "30/120" and a bar at 0.25.
-            SysExtractionVo next = BaseDataMgr.instance.GetDataById<SysExtractionVo>(lvl + 1);
+            // slot is at the top, so the bar is full and the text only tells what the picks are
+            // worth. For example, exp 30 against 120 shows "30/120" and a bar at 0.25, and
+            // "30/120 (+10)" when 10 of it comes from the picks.
+            SysExtractionVo next = BaseDataMgr.instance.GetDataById<SysExtractionVo>(preview.lvl + 1);
             if (next != null)
             {
                 int needExp = next.exp;
-                extExp.text = exp + "/" + needExp;
-                expSlider.value = (float)exp / needExp;
+                extExp.text = preview.exp + "/" + needExp + getGainText(preview.addExp);
+                expSlider.value = (float)preview.exp / needExp;
             }
             else
             {
-                extExp.text = null;
+                extExp.text = getTopExpText(preview);
                 expSlider.value = 1;
             }
         }
@@ -141,8 +180,8 @@
             Singleton<RefineControl>.Instance.Request14_46(this.curEquipPos.pos, data);
             Singleton<WaitingView>.Instance.DelayOpenView(btnAutoSelect, btnBuy, btnOk);
            
-            // Picks are cleared right after sending. Each Select(false) runs OnSelectItem, which
-            // resets the preview to the stored level.
+            // Picks are cleared right after sending. Each Select(false) runs OnSelectItem, so once
+            // the last pick is gone the preview is back at the stored level without any gain.
             foreach (var item in items)
             {
                 item.Select(false);
@@ -267,9 +306,7 @@
                 SysItemVo vo = BaseDataMgr.instance.getGoodsVo(selectList[i].key);
                 addExp += uint.Parse(vo.value) * selectList[i].val;
             }
-            uint lvl, exp;
-            getLvlAndExp(addExp, out lvl, out exp);
-            updateExp(lvl, exp);
+            updateExp(getPreview(addExp));
         }
 
         /// <summary>
@@ -277,18 +314,25 @@
         /// is strictly above the next threshold, carrying the excess, and stops when no next entry
         /// exists. For example, level 3 with exp 20, adding 150 against thresholds 100 then 200:
         /// 170 &gt; 100 gives level 4 with 70, and 70 is not above 200. A total exactly equal to a
-        /// threshold does not level up.
-        /// </summary>
-        void getLvlAndExp(uint expSum, out uint outLvl, out uint outExp)
+        /// threshold does not level up. If 200 is the last threshold, adding 300 gives level 5 and
+        /// a surplus of 20.
+        /// </summary>
+        ExtractPreview getPreview(uint expSum)
         {
             uint lvl = curEquipPos.extractLvl;
             uint exp = curEquipPos.extractExp;
+            ExtractPreview preview = new ExtractPreview();
+            // Kept before the loop, which sets expSum to 0 on the first climb.
+            preview.addExp = expSum;
             bool levelUp = false;
             do
             {
                 SysExtractionVo vo = BaseDataMgr.instance.GetDataById<SysExtractionVo>(lvl + 1);
                 if (vo == null)
                 {
+                    // After a climb the surplus is the excess carried in exp. Without one the slot
+                    // was at the top already, so everything added is surplus.
+                    preview.overExp = levelUp ? exp : expSum;
                     break;
                 }
                 if (exp + expSum > vo.exp)
@@ -304,8 +348,10 @@
                     levelUp = false;
                 }
             } while (levelUp);
-            outLvl = lvl;
-            outExp = exp;
+            preview.lvl = lvl;
+            preview.exp = exp;
+            preview.addLvl = lvl - curEquipPos.extractLvl;
+            return preview;
         }
 
         /// <summary>
